The colour chooser on the page settings panel ignores the colour being changed: it starts from whatever was last picked for any of the three colours. It should start from the current colour of the clicked setting, so that small adjustments are easy and pressing OK straight away changes nothing.

All three link handlers call ShowDialog on the same colorDialog1 and, on OK, copy its Color into their own label. None of them sets the dialog's Color beforehand, so the dialog keeps the last accepted colour, whichever label that was for. The label holds the real current value, and the dialog never learns about it.

Suppose LabLinkColor is blue and the user has just chosen red for LabHoverColor. Clicking the link colour next opens the dialog on red, and an immediate OK turns LabLinkColor red. With the label's colour handed over first, the dialog starts on blue and the same OK leaves blue in place. If the user cancels, the label ends with the colour it had, as it does today.

Giving each handler its own dialog would stop the colours leaking between settings, but each dialog would still not know a colour that was put into the label by other means. Seeding the shared dialog on every click covers both cases. The handlers differ only in their label, so I put the seeding and the OK check in one private method that takes the current colour and returns either the choice or that same colour. Passing a Color rather than the label keeps it clear that each handler writes only its own label. The handler names and signatures stay, since the designer code probably wires them up by name. The header comment describes how the dialog is shared, so it should also say where the dialog starts.

One small difference on cancel is that the label's BackColor is assigned its own value instead of being left untouched, which gives the same visible colour. A test has to get around a modal dialog, so a manual check is more realistic: set three distinct colours, open each link in turn, and confirm that both OK without a new selection and Cancel leave all three labels as they were. A colour outside the basic palette deserves a try too, because the dialog may not highlight it until its custom section is expanded.

@@ -4,7 +4,8 @@
  * pushes a setting into the controls, using defaults and clamping numbers to the numeric ranges.
  * GetPageSetting reads the controls back into a new PageSetting. Colors move as "#RRGGBB" strings,
  * parsed on the way in and written as uppercase hex on the way out. The three link handlers share
- * one color dialog, and each writes only its own label.
+ * one color dialog, which opens on the current color of the clicked setting, and each writes only
+ * its own label.
  */
 namespace Miderel.Frm.Ctrl
 {
@@ -50,28 +51,26 @@
             return setting;
         }
 
+        // Opens the shared dialog on pCurrent. Returns the chosen color, or pCurrent on cancel.
+        private Color PickColor(Color pCurrent)
+        {
+            this.colorDialog1.Color = pCurrent;
+            return (this.colorDialog1.ShowDialog() == DialogResult.OK) ? this.colorDialog1.Color : pCurrent;
+        }
+
         private void linkHover_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.LabHoverColor.BackColor = this.colorDialog1.Color;
-            }
+            this.LabHoverColor.BackColor = this.PickColor(this.LabHoverColor.BackColor);
         }
 
         private void linkSetColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.LabLinkColor.BackColor = this.colorDialog1.Color;
-            }
+            this.LabLinkColor.BackColor = this.PickColor(this.LabLinkColor.BackColor);
         }
 
         private void linkSetColor_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.LabColor.BackColor = this.colorDialog1.Color;
-            }
+            this.LabColor.BackColor = this.PickColor(this.LabColor.BackColor);
         }
 
         public void SetPageSetting(PageSetting pValue)
